Loading a user's complete friends list takes too much work from the host. A request covers a single window given by offset and count, and each response is parsed into its own separate collection. Every host therefore has to work out the next window, join the pages, drop people who appear twice, decide when the list has ended and recover from a page that fails to parse. We want the shared base to gather the whole list for any platform, with retry after a failed page and the option to abandon a load. Single-window requests must keep working exactly as they do today.

The base class describes friends loading as two unrelated halves. LoadFriendsInfo takes a user id, an offset and a count and sends one request out, and ParseUserInfo turns one response string into one UsersCollection. Nothing joins them. A host that wants everybody has to remember which offset it asked for last, keep its own list, and decide by itself when to stop asking.

Take a user with 120 friends and a window of 50. Today LoadFriendsInfo(id, 0, 50) yields one request, and parsing its response gives at most the first window in a fresh UsersCollection. Nothing here asks for offset 50 or 100, so the other 70 people are missing unless the host writes the loop. The example program makes exactly that call, with 0 and 50, and goes no further.

The loop looks trivial but has several decisions in it, and they are the same on every platform. That makes the base class the right home: it already owns both the abstract request and the abstract parser, so it can drive them without knowing anything about a particular network. I do not need new abstract members, which matters because every subclass would otherwise have to be touched.

I give the running load an object of its own, FriendsLoad, which holds the user id, the page size, the current offset, the users gathered so far, a state and the last exception. The alternative is to stretch UsersCollection until it can accumulate pages. I reject that because the parser fills that object, and its comment says users may be unset or partly filled after a failure. Letting a parser write over an accumulating list would risk losing good pages, so each page gets a fresh UsersCollection and is merged only once it is known to be sound.

The end of the list is the decision that needs most care. UsersCollection has a count field, but from the declaration alone I cannot tell whether it means a total or a window size, and platforms probably differ, so I do not rely on it. Stopping at a page shorter than requested is also tempting, yet a platform probably may leave out blocked or deleted accounts and return a short page in the middle. I stop when a page brings nobody new.

That rule has a price and a benefit. The price is one extra request: for 120 friends with a page size of 50 the offsets go 0, 50, 100 and 150, the pages add 50, 50, 20 and 0 users, and the state becomes Done with 120 people. The benefit is that the loop ends even if a platform ignores the offset and repeats the same page, because the second copy adds nobody. A page in the middle that is wholly empty would end the load early; I accept that as the only signal available without platform knowledge.

The offset advances by the page size and not by the number of users received. If a page of 50 comes back with 47 entries because three were filtered out, the next window still starts at 50. Advancing by 47 would ask for an overlapping window. Overlap can still happen when the list changes between requests, so users are recognised by ID. With a page size of 2 and pages holding IDs 1 and 2, then 2 and 3, then nothing, the result is 1, 2, 3 in arrival order.

Failure should not throw away finished pages. When the parser sets exception, the load copies it, moves to Failed, and leaves both the offset and the gathered users alone. If the second page of the 120 case is garbage, the load holds 50 users at offset 50. RetryFriendsPage clears the exception and asks for offset 50 again, and since the broken page is never merged, no half-filled users leak into the result.

ParseUserInfo is an IEnumerator, so it may yield between steps. ParseFriendsPage steps it by hand and passes each Current through, instead of yielding the enumerator itself. The inner form would depend on the host's runner understanding nested enumerators, which a plain one may not do. Passing the values through leaves the host with the same kind of coroutine it already runs.

Because parsing can pause, the host can cancel halfway through a page. The state therefore goes to Parsing at the start and is checked again after the parser ends, and a load cancelled in between is left as it is. A response that arrives when the load is not Waiting, such as a late one after cancellation or a duplicate, is ignored. Cancelling a Done load does nothing, so a complete result is never relabelled.

Responses are bare strings, so the host needs to know which load a request belongs to. Adding an identifier to the arguments would change what the delegate receives, and probably what reaches the page scripts, so I leave those alone. Instead RequestingFriendsLoad is set while LoadFriendsInfo runs for a page and is null for a plain call. A host can read it inside its delegate and keep it with the request.

A host may also answer synchronously, inside the delegate, before LoadAllFriends has returned. The state is Waiting before the request goes out, so that nested parsing is accepted, and requesting the next page is the last thing ParseFriendsPage does, so nothing stale runs when the calls unwind. The property restores its previous value in a finally block, which keeps it right for nested requests and when a subclass throws.

Existing members keep their signatures, and the enum values already in use do not move. A page leaves as an ordinary LoadFriendsInfo call, so hosts should see the usual call with the usual arguments. The one argument I reject is a page size below 1, because the offset would then never move forward; that check sits only on the new entry point. I also update the comments that describe the parsed collection, the delegate and the class as a whole, so that the paged path can be found from them.

Tests can use a small subclass whose LoadFriendsInfo records its arguments and whose parser fills users from a script. They should pin the offsets 0, 50, 100 and 150 with the final 120 users, the merge of overlapping pages, and the stop on a repeated page. They should also cover a failed page followed by a retry at the same offset, a cancel during a yielding parser, an ignored late response, and a delegate that answers synchronously.

@@ -3,7 +3,8 @@
  * between them, the session fields that InitApi fills with read-only properties over them, the
  * exception type for init failures, and the delegate through which requests leave the program. A
  * subclass's InitApi fills paramList and the session fields; GetParam, PrintParamList and
- * ClearParamList then read or drop that parameter map.
+ * ClearParamList then read or drop that parameter map. LoadAllFriends and ParseFriendsPage
+ * gather a whole friends list page by page on top of the platform's own request and parser.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,15 @@
 			InviteInApp
 		}
 
+		public enum FriendsLoadState
+		{
+			Waiting = 0,
+			Parsing,
+			Done,
+			Failed,
+			Cancelled
+		}
+
 		public enum UserGender
 		{
 			Male = 0,
@@ -54,6 +64,9 @@
 
 		public class UserInfo
 		{
+			/// <summary>
+			/// A friends load also uses this to recognise a user it already holds.
+			/// </summary>
 			public string ID;
 			public string Name;
 			public UserGender Gender;
@@ -64,7 +77,8 @@
 
 		/// <summary>
 		/// ParseUserInfo fills this object. When exception is set, users may be unset or only
-		/// partly filled, depending on where parsing stopped.
+		/// partly filled, depending on where parsing stopped. It holds one response only;
+		/// FriendsLoad joins several.
 		/// </summary>
 		public class UsersCollection
 		{
@@ -72,6 +86,61 @@
 			public int offset;
 			public int count;
 			public Exception exception;
+		}
+
+		/// <summary>
+		/// Gathers the friends of one user over several pages. LoadAllFriends creates it and
+		/// ParseFriendsPage moves it on by one page for each response.
+		/// </summary>
+		public class FriendsLoad
+		{
+			private readonly string userId;
+			private readonly int pageSize;
+			private readonly List<UserInfo> users = new List<UserInfo>();
+			private readonly HashSet<string> knownIds = new HashSet<string>();
+			private int offset = 0;
+
+			public string UserId { get { return userId; } }
+			public int PageSize { get { return pageSize; } }
+			/// <summary>
+			/// Offset of the page that is requested now, or of the page that failed.
+			/// </summary>
+			public int Offset { get { return offset; } }
+			/// <summary>
+			/// Users of all pages parsed so far, each ID once, in the order of arrival.
+			/// </summary>
+			public IList<UserInfo> Users { get { return users.AsReadOnly(); } }
+
+			public FriendsLoadState State { get; internal set; }
+			public Exception Exception { get; internal set; }
+
+			internal FriendsLoad(string userId, int pageSize)
+			{
+				this.userId = userId;
+				this.pageSize = pageSize;
+			}
+
+			/// <summary>
+			/// Merges one page, moves on to the next offset and returns how many users were new.
+			/// </summary>
+			internal int AddPage(UserInfo[] page)
+			{
+				int added = 0;
+				if (page != null)
+				{
+					foreach (var user in page)
+					{
+						if (knownIds.Add(user.ID))
+						{
+							users.Add(user);
+							added++;
+						}
+					}
+				}
+				// A platform may leave users out of a page, so the window moves by its full size.
+				offset += pageSize;
+				return added;
+			}
 		}
 
 		public bool SslModeEnabled { get { return sslModeEnabled; } }
@@ -84,6 +153,12 @@
 
 		public SocialApiTypes ApiType { get { return apiType; } }
 
+		/// <summary>
+		/// The load whose page is being requested right now, for use inside the external call.
+		/// It is null at any other time, including during a plain LoadFriendsInfo.
+		/// </summary>
+		public FriendsLoad RequestingFriendsLoad { get { return requestingFriendsLoad; } }
+
 		protected bool isLogin = false;
 		protected bool sslModeEnabled = false;
 		protected string appId = "";
@@ -95,6 +170,7 @@
 		protected Dictionary<string, string> paramList;
 		protected UserInfo currentUser;
 		protected SocialApiTypes apiType;
+		private FriendsLoad requestingFriendsLoad;
 
 		/// <summary>
 		/// Carries state from InitApiInfo to InitApi. The first sets sslModeEnabled, apiType and
@@ -123,7 +199,8 @@
 
 		/// <summary>
 		/// Each request is a call type plus arguments; LoadFriendsInfo, for example, passes the
-		/// user id, offset and count.
+		/// user id, offset and count. Pages of a FriendsLoad go out through LoadFriendsInfo too;
+		/// RequestingFriendsLoad tells them apart.
 		/// </summary>
 		public delegate void ExternalCallAction(ExternalCallTypes callType, params object[] args);
 		protected ExternalCallAction ExternalCall;
@@ -157,7 +234,89 @@
 
 		public abstract IEnumerator ParseUserInfo (string data, UsersCollection result);
 
+		/// <summary>
+		/// Parses the response to the page that load waits for, then requests the next page or
+		/// finishes the load. A response that the load does not wait for is ignored.
+		/// </summary>
+		public IEnumerator ParseFriendsPage(string data, FriendsLoad load)
+		{
+			if (load.State != FriendsLoadState.Waiting)
+			{
+				yield break;
+			}
+			load.State = FriendsLoadState.Parsing;
+
+			var page = new UsersCollection();
+			var parsing = ParseUserInfo(data, page);
+			while (parsing.MoveNext())
+			{
+				yield return parsing.Current;
+			}
+
+			// The load may have been cancelled while the parser was yielding.
+			if (load.State != FriendsLoadState.Parsing)
+			{
+				yield break;
+			}
+
+			if (page.exception != null)
+			{
+				load.Exception = page.exception;
+				load.State = FriendsLoadState.Failed;
+			}
+			else if (load.AddPage(page.users) == 0)
+			{
+				// Nobody new: the list has ended, or the platform repeats itself.
+				load.State = FriendsLoadState.Done;
+			}
+			else
+			{
+				RequestFriendsPage(load);
+			}
+		}
+
 		public abstract void LoadFriendsInfo(string userId, int offset, int count);
+
+		/// <summary>
+		/// Starts loading all friends of a user and requests the first page. Pass each response
+		/// to ParseFriendsPage until the load leaves the Waiting state.
+		/// </summary>
+		public FriendsLoad LoadAllFriends(string userId, int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			var load = new FriendsLoad(userId, pageSize);
+			RequestFriendsPage(load);
+			return load;
+		}
+
+		/// <summary>
+		/// Requests the failed page again and keeps the users gathered before it. Returns false
+		/// when the load has not failed.
+		/// </summary>
+		public bool RetryFriendsPage(FriendsLoad load)
+		{
+			if (load.State != FriendsLoadState.Failed)
+			{
+				return false;
+			}
+			load.Exception = null;
+			RequestFriendsPage(load);
+			return true;
+		}
+
+		/// <summary>
+		/// Abandons a load for good; a load that is already done stays done.
+		/// </summary>
+		public void CancelFriendsLoad(FriendsLoad load)
+		{
+			if (load.State != FriendsLoadState.Done)
+			{
+				load.State = FriendsLoadState.Cancelled;
+			}
+		}
 
 		public abstract void ShowPurchaseBox(params object[] args);
 
@@ -198,6 +357,23 @@
 			paramList = null;
 		}
 
+		private void RequestFriendsPage(FriendsLoad load)
+		{
+			// The host may answer inside the external call, so the state is set first and the
+			// previous load is put back afterwards.
+			var previous = requestingFriendsLoad;
+			load.State = FriendsLoadState.Waiting;
+			requestingFriendsLoad = load;
+			try
+			{
+				LoadFriendsInfo(load.UserId, load.Offset, load.PageSize);
+			}
+			finally
+			{
+				requestingFriendsLoad = previous;
+			}
+		}
+
 		public abstract string GetPrefixedId(string id);
 
 		public abstract bool CheckIdPrefix(string prefixedID);
